SequenceAction's completion tracking breaks in several ordinary cases. A child that finishes inside its own PlayAction is started a second time, because the sequence only moves past a child after starting it. An empty parallel sequence never completes, while an empty serial one does. After a play ends, the children stay hooked to the sequence. Resetting them for the next play, or any later change to their toggles, can still advance or complete it. A restart leaves old toggles in the gathered set. Each child should run once per play, and the sequence should complete exactly once.

SequenceAction advances from one place, Action_ChangedEvent. That handler is subscribed to every child toggle it starts. When the AndToggle of gathered toggles reads true, it either completes or calls PlayNextAction again. Whether the right thing happens therefore depends on two things: where m_actionIndex stands at the moment a child's toggle changes, and which toggle changes are allowed to reach the handler at all. Both are loose in the present code.

The first problem is ordering. In both branches of PlayNextAction the child is started through ProcessNextAction and only afterwards is m_actionIndex incremented. Many actions are instant, so their toggle goes true inside PlayAction. When that happens, the index still points at the child that just finished.

Take a serial sequence of children A and B where A is instant. The index is 0 and A's toggle is added to the AndToggle. A plays and its toggle turns true. The handler sees the AndToggle true and an index of 0, which is below Count, so it calls PlayNextAction. That adds A's toggle a second time and plays A again. A runs at least twice, and whether the recursion stops probably depends on whether A's toggle raises another change event.

The parallel branch has the same flaw at its last child. Take three instant children A, B and C. A and B finish while C's toggle is still false, so the handler returns early each time. C then finishes while the index is still 2. The handler sees every toggle true and an index below Count, so PlayNextAction runs again. It adds all three toggles a second time and plays C again from index 2. The nested loop then keeps incrementing an index that completion has already reset to 0.

The fix for this is to move the index past a child before the child starts. In the serial branch I take the child into a local, increment m_actionIndex, add its toggle and then play it. In the same example, A now plays with the index already at 1. A's instant completion makes the handler start B, and after B the index is 2, so the sequence completes.

In the parallel branch I set m_actionIndex to Count before any child starts. I then walk a local copy of the list with its own counter. Whichever child turns the last toggle true, even inside its own PlayAction, finds the index at the end and completes the sequence. With A, B and C all instant, each plays exactly once and C's completion ends the sequence. Walking a copy matters because completion hands control to base.OnActionComplete. If the owner replays the sequence from there, ResetSequence rebuilds m_workingActions in the middle of our loop. The copy keeps the old play's loop from reading the new list or going round again after the index is zeroed.

An empty parallel sequence is a separate gap. With no children nothing is added and the loop never runs, so no toggle can ever change and the sequence never completes. The serial branch already handles this by calling OnActionComplete when the index is at the end, and the comment there treats that as the intended behaviour. I give the parallel branch the same early completion when Count is 0, so both modes behave the same for an empty model.

The second problem is reachability. ProcessNextAction subscribes Action_ChangedEvent to each child, and nothing unsubscribes it without adding it straight back. Once a play completes, every child still routes its changes to the sequence. On the next play, ResetSequence clears m_workingActions and then ResetActions sets every child toggle to false. Those children were true at the end of the last play, so each reset is a real change and reaches the handler. At that moment the AndToggle has just been cleared by OnActionComplete and the working list is empty. If an empty AndToggle reads as true, which is the usual meaning of an AND over nothing, an index of 0 meets a Count of 0 and the handler completes the sequence before it has started anything. Any later change to a child outside a play, from a parent or a debugger, can do the same.

I handle this two ways. I add a private m_isPlaying flag, set in Internal_PlayAction between ResetSequence and PlayNextAction and cleared on completion. The handler ignores every change while it is false. I also add a small private helper that removes Action_ChangedEvent from every working child toggle. OnActionComplete calls it, so children stop reaching the sequence once it is done. Removing a handler while its event is being raised is safe in C#, because the invocation list in flight does not change.

Restarting while a play is still running needs the same care. Today ResetSequence leaves the AndToggle as it is. If Internal_PlayAction runs mid-play, the old toggles of children that were already started remain gathered. ResetActions sets them false, so in serial mode the first child's completion leaves the AndToggle false and the sequence stalls. ResetSequence now clears m_isPlaying, detaches the previous children and clears the AndToggle before it touches any toggle. The detach runs before m_workingActions is cleared, because that list still holds exactly the children that were subscribed. Dispose also drops the flag and detaches before anything is disposed, so a child's teardown cannot call back into a sequence that is being taken apart.

I considered filtering in the handler by comparing the incoming toggle against the started children, instead of tracking a play flag. That would still let the reset-to-false changes through, since those come from real children of the sequence. It would also leave the subscriptions in place, and the header comment says completion means the sequence can be played again. A flag plus explicit detaching expresses the lifetime directly. I keep ProcessNextAction's remove-then-add, because it still guarantees one subscription per child within a play.

Callers see no signature change. ActionHandler still builds the sequence with the same constructor. SequenceTimelineDebugger only casts to it, and none of the public overrides change name or meaning. The observable differences are all intended: instant children run once, empty parallel sequences complete, restarts do not stall, and finished sequences ignore their children. The class header comment describes what ResetSequence and completion do, so I rewrite it. I also update the loop comments that say the index ends at Count after the children start.

A test should pin several things. It should check that a serial and a parallel sequence of instant children each start every child exactly once and complete exactly once. It should check that an empty parallel model completes on play. Replaying a completed sequence of non-instant children must not complete it before any child finishes. Setting a child toggle after completion must not raise the sequence's completion again. Finally, restarting a serial sequence mid-play must still advance when its first child finishes.

@@ -1,10 +1,13 @@
 /*
  * Runs a list of child actions built from the model's action keys, either all at once or one after
  * another, and completes when they are done. Each child that starts has its toggle added to an
- * AndToggle and its change event routed to Action_ChangedEvent, which moves on only when every
- * gathered toggle is true. ResetSequence sets all child toggles false and copies the children into
- * the working list before each play. Completion zeroes the index and clears the AndToggle, so the
- * sequence can be played again.
+ * AndToggle and its change event routed to Action_ChangedEvent, which moves on only when the
+ * sequence is playing and every gathered toggle is true. ResetSequence detaches the children of any
+ * earlier play, clears the AndToggle, sets all child toggles false and copies the children into the
+ * working list before each play. The index always moves past a child before that child starts, so a
+ * child that finishes inside its own PlayAction is never started again. Completion stops the play,
+ * detaches every child, zeroes the index and clears the AndToggle, so the sequence can be played
+ * again and later child changes no longer reach it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +25,12 @@
     private List<BaseAction> m_actions = new List<BaseAction>();
 
     private AndToggle m_actionsToggle = new AndToggle();
+
+    /// <summary>
+    /// True from the start of a play until it completes. Child toggle changes outside that window
+    /// are ignored.
+    /// </summary>
+    private bool m_isPlaying;
 
     public SequenceAction(DecoratorMetaSceneSequenceActionModel data, ActionHandler handler)
     {
@@ -63,6 +72,12 @@
 
     private void ResetSequence()
     {
+        m_isPlaying = false;
+        // Drop the children of any earlier or unfinished play first, so resetting their toggles
+        // below does not reach Action_ChangedEvent and no stale toggle stays in the AndToggle.
+        DetachActions();
+        m_actionsToggle.Clear();
+
         GetToggle().SetValue(false);
         m_workingActions.Clear();
         ResetActions();
@@ -74,6 +89,15 @@
         DecoratorMetaSceneSequenceActionModel sequenceAction = _data as DecoratorMetaSceneSequenceActionModel;
         if (sequenceAction.isParallel)
         {
+            int count = m_workingActions.Count;
+            if (count == 0)
+            {
+                // No child can ever change, so an empty parallel sequence completes right away,
+                // like an empty serial one.
+                OnActionComplete();
+                return;
+            }
+
             foreach (var action in m_workingActions)
             {
                 // Every toggle is gathered before any child starts, so the AndToggle already holds
@@ -81,24 +105,31 @@
                 if(action != null)
                      m_actionsToggle.Add(action.GetToggle());
             }
-            // All children start here and the index ends at Count, so the next all-true change
-            // completes the sequence instead of playing more.
-            for (; m_actionIndex < m_workingActions.Count;)
-            {
-                ProcessNextAction(m_workingActions[m_actionIndex]);
+            // The index is moved to the end before any child starts, so whichever child turns the
+            // last toggle true, even inside its own PlayAction, completes the sequence instead of
+            // playing more. A copy taken before the first start is walked, so a replay begun from
+            // that completion cannot be mixed into this loop.
+            List<BaseAction> started = new List<BaseAction>(m_workingActions);
+            m_actionIndex = count;
+            for (int i = 0; i < count; i++)
+            {
+                ProcessNextAction(started[i]);
+            }
+        }
+        else
+        {
+            if (m_actionIndex < m_workingActions.Count)
+            {
+                BaseAction next = m_workingActions[m_actionIndex];
+                // The index moves past this child before it starts, so if it finishes inside its
+                // own PlayAction the change event plays the following child, not this one again.
                 m_actionIndex++;
-            }
-        }
-        else
-        {
-            if (m_actionIndex < m_workingActions.Count)
-            {
+
                 // Toggles accumulate across steps; for example, after three children the AndToggle
                 // holds three toggles, and the third turning true starts the fourth.
-                m_actionsToggle.Add(m_workingActions[m_actionIndex].GetToggle());
-
-                ProcessNextAction(m_workingActions[m_actionIndex]);
-                m_actionIndex++;
+                m_actionsToggle.Add(next.GetToggle());
+
+                ProcessNextAction(next);
             }
             else
             {
@@ -114,13 +145,19 @@
         base.Internal_PlayAction();
 
         ResetSequence();
+        m_isPlaying = true;
         PlayNextAction();
     }
 
     public override void Action_ChangedEvent(Toggle toggle)
     {
-        // Any child's change reaches this method, including a change to false; nothing happens
-        // until every gathered toggle is true.
+        // Changes that arrive while no play is running, for example from a child being reset for
+        // the next play, are ignored.
+        if (!m_isPlaying)
+            return;
+
+        // Any started child's change reaches this method, including a change to false; nothing
+        // happens until every gathered toggle is true.
         if (!m_actionsToggle.Value)
             return;
 
@@ -136,6 +173,10 @@
 
     public override void OnActionComplete()
     {
+        // Stop listening before handing control on, so a replay or a later child change cannot
+        // advance or complete this finished play.
+        m_isPlaying = false;
+        DetachActions();
         m_actionIndex = 0;
         m_actionsToggle.Clear();
 
@@ -154,8 +195,22 @@
         }
     }
 
+    private void DetachActions()
+    {
+        foreach (var action in m_workingActions)
+        {
+            if (action != null)
+            {
+                action.GetToggle().ChangedEvent -= Action_ChangedEvent;
+            }
+        }
+    }
+
     public override void Dispose()
     {
+        m_isPlaying = false;
+        DetachActions();
+
         base.Dispose();
 
         foreach (BaseAction action in m_actions)
